The Russian side of the translation table has to be written as a hand-escaped regular expression. Some entries escape their dots, others leave punctuation bare, and a new line containing "?", "(" or "." can quietly match the wrong text or shift the numbered groups. Entries should be written as the plain Russian text, with simple markers for the name and number parts. Matching and output must stay exactly as they are today.

Each row of Translations goes through Entry, which wraps the Russian string in "^" and "$" and compiles it as it stands. So the Russian column is regex syntax, not text. The second and third rows escape their full stops as "\.", and the first row spells its two free parts as "(.+)" and ends on a bare "!" that only works because "!" has no special meaning. Whoever adds the next message has to escape every metacharacter by hand. If they forget, the row still compiles: "." matches any character, and a literal parenthesis becomes an extra capture group that shifts "$1"/"$2" in the English template. Nothing warns about it, and the row simply stops matching or fills in the wrong part.

I will let each row hold the message as it reads, with two markers: "{text}" for a free part such as a player or item name, and "{number}" for digits. Entry will build the pattern itself. It splits the Russian string on those markers with a capturing Regex.Split, so even parts are literal text and odd parts are the markers. Literal parts go through Regex.Escape, "{number}" becomes "(\d+)", and "{text}" becomes "(.+)". The anchors stay as before. The markers appear in order, so the English side keeps its "$1", "$2" substitutions unchanged, and Translate keeps calling match.Result exactly as now. I considered a separate placeholder Regex field, but Translations is built in a static initializer, and such a field would have to sit above it to exist in time. The static Regex.Split call avoids that ordering trap. Plain string concatenation also avoids a new import, which suits a pattern built three times at startup.

The built patterns must match exactly what the current ones match. Regex.Escape turns each space into "\ ", which matches a space just as a bare one does, because no whitespace option is set. It leaves Cyrillic letters, ":" and "!" alone and turns "." into "\.". The first row therefore becomes "^(.+)\ открыл\ …\ получил\ (.+)!$", the same language as today. "(.+)" still needs at least one character, so empty names still do not match. One limit remains: a message that literally contains "{text}" or "{number}" cannot be written. ItemRoulette's messages are Russian prose, so that is acceptable, and the summary comment above the table will state the marker rule.

Two examples. "Игрок открыл сундук рулетки и получил Topaz!" matches the first row today and afterwards, and both times it becomes "Игрок opened a roulette chest and got Topaz!". "Событие хаоса: метеоритный дождь на 30 сек." becomes "Chaos event: meteor shower for 30 s." both times. The new lines differ for a hypothetical future row such as "Сундук (редкий)." written plainly. Today that row captures "редкий" as group 1 and lets the final dot match any character. With the new Entry it matches only the literal text and adds no group.

A test should build each of the three rows and confirm that the sample messages above produce the same English as before. It should also check that a row containing "(", "." or "?" matches only its literal text, and that "{number}" refuses letters while "{text}" accepts spaces and punctuation.

@@ -13,12 +13,15 @@
     /// </summary>
     internal static class RussianTextPatch
     {
-        /// <summary>Whole texts; each group carries a name or number over to the English line.</summary>
+        /// <summary>
+        /// Whole texts, written as they read. In the Russian line {text} stands for any name and
+        /// {number} for digits; in order they carry over to the English line as $1, $2 and so on.
+        /// </summary>
         private static readonly (Regex Russian, string English)[] Translations =
         {
-            Entry("(.+) открыл сундук рулетки и получил (.+)!", "$1 opened a roulette chest and got $2!"),
-            Entry(@"Событие хаоса: метеоритный дождь на (\d+) сек\.", "Chaos event: meteor shower for $1 s."),
-            Entry(@"Во время распродажи все сундуки на этапе стоят 0 золота\.", "During a Sale Star sale, every chest on the stage costs 0 gold."),
+            Entry("{text} открыл сундук рулетки и получил {text}!", "$1 opened a roulette chest and got $2!"),
+            Entry("Событие хаоса: метеоритный дождь на {number} сек.", "Chaos event: meteor shower for $1 s."),
+            Entry("Во время распродажи все сундуки на этапе стоят 0 золота.", "During a Sale Star sale, every chest on the stage costs 0 gold."),
         };
 
         private static readonly HashSet<string> Logged = new HashSet<string>();
@@ -99,7 +102,22 @@
 
         private static (Regex, string) Entry(string russian, string english)
         {
-            return (new Regex("^" + russian + "$", RegexOptions.Compiled), english);
+            // Split keeps each placeholder, so odd parts are placeholders and even parts literal text.
+            string[] parts = Regex.Split(russian, @"(\{text\}|\{number\})");
+            string pattern = "^";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    pattern += Regex.Escape(parts[i]);
+                }
+                else
+                {
+                    pattern += parts[i] == "{number}" ? @"(\d+)" : "(.+)";
+                }
+            }
+
+            return (new Regex(pattern + "$", RegexOptions.Compiled), english);
         }
     }
 }
